VListView can only be refreshed as a whole. If one record changes, or a page appends more records to the end, the only route is ReloadData, which throws away every row already built and makes the list build them again as they are shown. Pages should be able to say which positions changed and have only those rows rebuilt. They should also be able to hand over a longer or shorter model while keeping the rows that are still valid. A changed row that is off screen should not cause a redraw. ReloadData must keep working exactly as it does now.

The list keeps one VListItem per position in _cachedVListItems. GetItem fills it by calling _getItemFn and adding the result under that position, and the comment on the field says it is emptied only when ReloadData runs. The comment inside GetItem says the same from the other side: built items are never evicted one by one, only all at once. So a row, once built, shows what its factory produced until the whole list is thrown away.

That is safe but coarse. Take a list of 40 records where all 40 rows have been built, and the record at position 7 changes. Today the page calls ReloadData, the cache drops from 40 entries to 0, and each position has to pass through the factory again the next time it is needed, although 39 of those rows were still right. Building a row is the expensive step, because it creates the item and adds its bindings and layout.

Appending has the same shape. With 50 built rows and 25 new records at the end, a page hands over a 75-entry model and loses all 50 rows, none of which changed. The list cannot tell the difference, because ReloadData takes only the new model and carries no hint about what is different in it.

I want two public entry points. ReloadItems takes positions and means that the content at these positions changed while the number of rows did not. UpdateData takes a new model plus the positions whose records differ, and means that everything else kept its place. Several pages create a VListView, among them the history, listing, saved entries and tasks pages, so both are additions and ReloadData keeps its signature and its own branch.

I considered comparing the old and new models inside the list to find the changes automatically. The model is a plain IList and the rows come from _getItemFn by position, so the list knows nothing about what makes two records equal. A record mutated in place would also compare equal to itself and the stale row would survive. The caller knows what it changed, so the caller should say it.

I also considered supporting insertions and removals in the middle by shifting cached rows to new positions. Each row gets its path and bindings for one position when it is built, so moving it would mean redoing that work and hoping nothing captured the old index. That is a larger and riskier job. The doc comment on UpdateData states plainly that rows shifting in the middle still call for ReloadData.

Both methods go through QueueNativeCall like ReloadData, so a page can call them in any order and they take effect in the same queue. An int array is itself an IList, so the positions fit in the same kind of parameter array that ReloadData already passes. InvokeNative then claims two more names after the base handlers have had their turn. One thing still has to be checked: whether the queue merges calls that share a method name, since two ReloadItems calls in a row must both take effect.

Dropping a row is more than removing a dictionary entry. The old VListItem may still be attached to a native view on screen, and a late binding update could write into a view that is about to belong to its replacement. DropCachedItems therefore calls Detach on the item before removing it. GetItem already detaches a cached row each time it hands one out, so this is an operation rows must tolerate.

The helper also reports whether any dropped position is on screen, using the native list's FirstVisiblePosition and LastVisiblePosition. ReloadItems asks the adapter to refresh only in that case. For the 40-row example with positions 5 to 12 showing, ReloadItems(7) drops one entry, leaves 39, and refreshes. ReloadItems(30) drops one entry and refreshes nothing, because GetItem will find no cached row there and build a fresh one when the user scrolls to it.

UpdateData cannot be that sparing. Android's ListView requires a notification whenever the adapter's count changes, and it fails if it finds a different count on its own. Comparing old and new counts looks tempting, but a page may add to the same list instance and pass it again, in which case both counts are identical by the time the call runs. So UpdateData always notifies, and the saving comes from the rows that stay cached.

When the new model is shorter, rows past its end have to go. After swapping the model, UpdateData drops every cached key that is not below the new count. With 50 built rows and a 45-entry model, positions 45 to 49 are removed and 0 to 44 stay. With the 75-entry model from before, no key qualifies and all 50 rows stay. The keys are copied to an array first, because removing from the dictionary while enumerating its Keys is not allowed on every runtime.

The odd inputs fall out without special cases. A position that was never built, a negative one or one past the end is simply not in the cache, so it is skipped. A repeated position is dropped once and ignored the second time. A null model gives a count of 0 and clears every row. A null position array is treated as nothing changed, and so is the empty one that params supplies when UpdateData is called with just the model for a plain append.

UpdateData also resets _hasAttachedAllProps and calls UpdateUI, since the list's own bound state may depend on the model, for instance whether it is shown when empty. This probably mirrors what the full reload needs. ReloadItems leaves that out, because neither the model nor the row count moves. Several comments stop being true as well: the file header, the one in the constructor, the field summary, and those in GetItem, IndexOf and InvokeNative all speak as if ReloadData were the only way to change the cache or the model.

A test should count factory calls. After building 50 rows, UpdateData with a 75-entry model and no positions should leave positions 0 to 49 returning the same instances, and asking for position 50 should call the factory once. ReloadItems(7) should give a new instance at 7 only, and IndexOf on the old one should return -1. A shrink to 45 and back to 50 should rebuild 45 to 49. Finally, ReloadData should still rebuild everything.

@@ -4,8 +4,9 @@
  * VListItem per position. ListViewAdapter asks it for the count, the items and the view types, and
  * turns each item into a native row, either by building a new view or by attaching to a recycled
  * one. ReloadData is only queued; when InvokeNative runs it, the cache is cleared, the model is
- * swapped and the adapter is told to refresh. VListItem is the default row, and the set of parts
- * it excludes forms the key for view recycling.
+ * swapped and the adapter is told to refresh. ReloadItems and UpdateData are queued the same way
+ * but drop only the rows that are out of date, so the other built rows are kept. VListItem is the
+ * default row, and the set of parts it excludes forms the key for view recycling.
  */
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -26,8 +27,8 @@
         {
             //Defaults
             _BgColor = "#FFFFFF";
-            // Starts with an empty list, so the adapter sees a count of 0 until ReloadData
-            // supplies a model.
+            // Starts with an empty list, so the adapter sees a count of 0 until ReloadData or
+            // UpdateData supplies a model.
             _model = new System.Collections.Generic.List<VListItem>();
         }
 
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Filled lazily by GetItem and emptied only when ReloadData runs, so a built item stays
-        /// tied to its position until the model is replaced.
+        /// Filled lazily by GetItem. ReloadData empties it, while ReloadItems and UpdateData remove
+        /// single positions, so a built item stays tied to its position until one of them drops it.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, VListItem> _cachedVListItems = new System.Collections.Generic.Dictionary<int, VListItem>(); // One VListItem per position
 
@@ -114,11 +115,94 @@
             QueueNativeCall(parms, nameof(ReloadData));
         }
 
+        /// <summary>
+        /// Rebuilds only the rows at the given positions. Meant for records whose content changed;
+        /// when the number of rows changes, use UpdateData or ReloadData instead.
+        /// </summary>
+        public void ReloadItems(params int[] positions)
+        {
+            // An int[] is itself an IList, so it travels the same way as a model does.
+            var parms = new System.Collections.IList[]{ positions };
+            QueueNativeCall(parms, nameof(ReloadItems));
+        }
+
+        /// <summary>
+        /// Swaps the model but keeps the rows already built, except those at changedPositions and
+        /// those past the end of the new model. Suits appending, trimming the end and replacing
+        /// single records; if records shift to other positions, use ReloadData instead.
+        /// </summary>
+        public void UpdateData(System.Collections.IList newModel, params int[] changedPositions)
+        {
+            var parms = new System.Collections.IList[]{ newModel, changedPositions };
+            QueueNativeCall(parms, nameof(UpdateData));
+        }
+
+        /// <summary>
+        /// Removes the built rows at the given positions and returns true if any of them is on
+        /// screen. Positions without a built row are skipped, since GetItem builds them fresh.
+        /// </summary>
+        private bool DropCachedItems(int[] positions)
+        {
+            if (positions == null) return false;
+
+            var anyOnScreen = false;
+            foreach (var position in positions)
+            {
+                VListItem item;
+                if (!_cachedVListItems.TryGetValue(position, out item)) continue;
+
+                // Detached first, so the dropped row can no longer write to a native view that is
+                // about to be handed to its replacement.
+                item.Detach();
+                _cachedVListItems.Remove(position);
+                anyOnScreen = anyOnScreen || IsOnScreen(position);
+            }
+            return anyOnScreen;
+        }
+
+        private bool IsOnScreen(int position)
+        {
+            var nativeListView = NativeView as ListView;
+            return nativeListView != null
+                && position >= nativeListView.FirstVisiblePosition
+                && position <= nativeListView.LastVisiblePosition;
+        }
+
         public override bool InvokeNative(object[] parameters, string methodName)
         {
-            // Base handlers get first pick; this override only claims the ReloadData name and
-            // returns false for anything else.
+            // Base handlers get first pick; this override only claims the ReloadItems, UpdateData
+            // and ReloadData names and returns false for anything else.
             if (base.InvokeNative(parameters, methodName)) return true;
+
+            if (methodName == nameof(ReloadItems))
+            {
+                // Rows off screen are rebuilt when they are scrolled to, so only a dropped row
+                // that is showing needs a refresh now.
+                if (DropCachedItems(parameters[0] as int[]))
+                {
+                    ReloadDataNative();
+                }
+                return true;
+            }
+
+            if (methodName == nameof(UpdateData))
+            {
+                _model = parameters[0] as System.Collections.IList;
+                DropCachedItems(parameters[1] as int[]);
+
+                // Copied to an array because DropCachedItems removes from the same dictionary.
+                var count = GetItemCount();
+                DropCachedItems(System.Linq.Enumerable.ToArray(
+                    System.Linq.Enumerable.Where<int>(_cachedVListItems.Keys, position => position >= count)));
+
+                // Always refreshed: Android must be told when the count changes, and a caller may
+                // have grown the same list instance, which leaves no old count to compare with.
+                ReloadDataNative();
+
+                _hasAttachedAllProps = false;
+                UpdateUI();
+                return true;
+            }
 
             if (methodName == nameof(ReloadData))
             {
@@ -157,8 +241,8 @@
             }
             else
             {
-                // _getItemFn comes from Set; built items are never evicted one by one, only all at
-                // once by ReloadData.
+                // _getItemFn comes from Set; it runs again for a position only after ReloadData,
+                // ReloadItems or UpdateData has dropped the item built for it.
                 item = _getItemFn(position);
 
                 _cachedVListItems.Add(position, item);
@@ -196,7 +280,8 @@
         public int IndexOf(VListItem item)
         {
             // Scans only cached positions and returns the first matching key, so an item that was
-            // never requested, or one built before the last ReloadData, yields -1.
+            // never requested, or one since dropped by ReloadData, ReloadItems or UpdateData,
+            // yields -1.
             foreach (var itemkv in System.Linq.Enumerable.Where<System.Collections.Generic.KeyValuePair<int, VListItem>>(_cachedVListItems, kv => kv.Value == item))
             {
                 return itemkv.Key;
